The energy-monitoring configuration has room for only one grid address, which has to carry power in both directions. Meters that report power taken from the grid and power fed into it on two separate addresses cannot be described fully. Let the configuration hold an address for each direction, labelled in all three languages. Configurations that use the combined address must keep working as they are.

The grid part of this configuration is a single nullable string, PowerGridFeedbackAddress, labelled "Power fed into/taken from the grid (kW)". Its summary says outright that the two directions are not split into separate properties. That suits a meter that puts both directions into one value. It does not suit a meter with one value for drawn power and another for fed-in power, because there is nowhere to record the second address.

Take a meter that reports drawn power on "1/2/10" and fed-in power on "1/2/11". Today I can put "1/2/10" into PowerGridFeedbackAddress and must drop "1/2/11", or the other way round, and either choice sits under a label that promises both directions. With the new properties, PowerGridImportFeedbackAddress holds "1/2/10", PowerGridExportFeedbackAddress holds "1/2/11", and the combined address stays null. A configuration that sets only PowerGridFeedbackAddress to "1/2/3" still holds exactly that, with both new properties null.

I considered giving the combined property a second meaning, such as two addresses in one string or a switch that says which direction it carries. Packing two addresses into one string would change what a stored value means and would probably confuse whatever reads it as a single address. A switch would still leave room for only one address. Two more nullable strings with the same Translation and GAPropertyType attributes follow the pattern already used here and leave the existing property's name, type and labels alone. I use import for power taken from the grid and export for power fed into it, and each summary states the direction so the names cannot be read the wrong way round.

I place the new properties directly after the combined one so the three grid entries stay together. If an editor lists the fields in declaration order, which is probable but needs checking, the two new entries appear ahead of the power production field, while the existing fields keep their order relative to one another. Two comments would become false and have to follow: the count of seven address strings in the header becomes nine, and the summary of the combined property should point to the separate ones. Nothing here stops someone from filling in all three addresses. I leave that open, because which one should win is a decision for the code that reads the values.

The EnergyMonitoring constructor takes this configuration as its argument, and that call is unaffected because the type only gains optional members. Whether the device picks up the new addresses without further work still has to be checked; this change only makes them configurable. A test should pin down that both new properties are null on a fresh instance, that each keeps its own value when both are set, and that setting them leaves PowerGridFeedbackAddress null. It should also confirm that each new property carries en, de and fr labels and the GAPropertyType marker.

@@ -1,5 +1,5 @@
 /*
- * Configuration for the energy-monitoring device: seven nullable address strings, each marked
+ * Configuration for the energy-monitoring device: nine nullable address strings, each marked
  * GAPropertyType and labelled in English, German and French, with the unit in the label (kW for
  * power, % for battery charge and self sufficiency). An address left unset stays null. The
  * constructor sets the device type, so every instance reports EnergyMonitoring.
@@ -16,14 +16,37 @@
   : DeviceConfiguration
 { // PowerGridFeedbackAddress
   /// <summary>
-  /// One address carries grid flow in both directions, as the label says "fed into/taken from"; the
-  /// code does not split the two directions into separate properties.
+  /// One address carries grid flow in both directions, as the label says "fed into/taken from". For
+  /// meters that report each direction on its own address, there are
+  /// <see cref="PowerGridImportFeedbackAddress"/> and <see cref="PowerGridExportFeedbackAddress"/>.
   /// </summary>
   [Translation("en", "Power fed into/taken from the grid (kW)")]
   [Translation("de", "In das Netz eingespeiste/entnommene Leistung (kW)")]
   [Translation("fr", "Puissance injectée dans/prélevée sur le réseau (kW)")]
   [GAPropertyType]
   public string? PowerGridFeedbackAddress { get; set; }
+
+  // PowerGridImportFeedbackAddress
+  /// <summary>
+  /// Power taken from the grid only, for meters that report the two directions separately. Left
+  /// unset when <see cref="PowerGridFeedbackAddress"/> carries both directions.
+  /// </summary>
+  [Translation("en", "Power taken from the grid (kW)")]
+  [Translation("de", "Aus dem Netz entnommene Leistung (kW)")]
+  [Translation("fr", "Puissance prélevée sur le réseau (kW)")]
+  [GAPropertyType]
+  public string? PowerGridImportFeedbackAddress { get; set; }
+
+  // PowerGridExportFeedbackAddress
+  /// <summary>
+  /// Power fed into the grid only, for meters that report the two directions separately. Left
+  /// unset when <see cref="PowerGridFeedbackAddress"/> carries both directions.
+  /// </summary>
+  [Translation("en", "Power fed into the grid (kW)")]
+  [Translation("de", "In das Netz eingespeiste Leistung (kW)")]
+  [Translation("fr", "Puissance injectée dans le réseau (kW)")]
+  [GAPropertyType]
+  public string? PowerGridExportFeedbackAddress { get; set; }
 
   // PowerProductionFeedbackAddress
   [Translation("en", "Power generated in-house (kW)")]
